When a numeric test is refused, DefTestValue gives no clue why. Converting to integer bounds and checking them against a size limit both answer with a bare false, and the single-bound constructor throws the same text whatever entry or test type it received. A size check made before the integer bounds are in force is equally silent. In debug builds, the debug output should identify the test, the offending bound and the rule it broke, and the constructor's exception message should also carry the entry name and test type. Return values must stay as they are.

DefToInteger and IsDefIntegerFit each boil several distinct conditions down to one boolean. When DefToInteger refuses, its branch is simply return false, whether the bound has a fraction or lies too close to the ends of Int64. The size check does the same, and for a range it joins four comparisons in a single condition, so even a developer who knows that the answer is false cannot tell which end caused it.

This matters more because the result is easy to lose. I know that the program calls DefToInteger as a bare statement in the filter checking and in the project details code, discarding the boolean. There a refusal leaves no trace at all where it happens, and any oddity appears later, when something reads the test. A line written at the point of refusal is the cheapest way to connect the two.

The constructor has a milder form of the same problem. It throws an ArgumentException whose text is AllTexts.ERR_Program_Arg followed by " - DefTest 3". That marks the spot in the code but not the input. Both missing facts, NameNew and TypeNew, are parameters in scope at the throw, so I can append them in parentheses while leaving the existing text in front unchanged.

With the name AGE and the type Range passed to that constructor, the message today ends in " - DefTest 3". Afterwards it ends in " - DefTest 3 (AGE, Range)". A null name does no harm, because string concatenation treats it as empty, and a numeric value with no matching enum member prints as its number. The exception type stays the same, so a handler that catches ArgumentException is unaffected; only code that compares the whole text would notice, which is probably nobody.

For the two checks I choose System.Diagnostics.Debug. This is a portable library, so I want the most widely available standard facility, and a refusal is normal behaviour rather than an error, which argues against throwing. Changing the return type or introducing an out parameter would burden every caller for something only a developer wants. The helpers that write are marked Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments.

For the conversion, one helper takes a bound's name and its double value and works out the reason itself. It first asks whether Math.Round changes the value, then whether the value reaches either end of Int64, and returns quietly if neither holds. That last exit lets the range branch hand over both bounds without repeating any conditions: a sound bound produces nothing, and a range with two bad ends produces two lines.

Take an equality test on AGE with the bound 5.5. DefToInteger returns false today and says nothing. It still returns false, but the debug output now reads "DefTestValue 'AGE' (OneValue, IntegerTest=False): low bound 5.5 is not a whole number". With 1E+19 instead, rounding leaves the value alone, so the second reason applies and the line says that the bound is not strictly inside the Int64 range.

The wording "strictly inside" is deliberate. The comment on DefToInteger says that bounds must lie strictly inside Int64's range, so a bound equal to Int64.MinValue is refused even though an Int64 can hold it. Calling that value outside the range would be wrong. NaN also deserves a thought: it never equals itself, so the rounding comparison catches it and it is reported as not a whole number, which is accurate enough.

Each line also states IntegerTest. The comment on DefToInteger says that a refusal leaves the flag as it was, so a test converted earlier, then given a fractional bound through TestValueFloat, can be refused while the flag is still true. A refusal showing IntegerTest=True is therefore a strong hint that older integer copies are still in use. I only expose that state; clearing the flag would be a behaviour change that nobody has asked for here.

In the size check the edges differ by type, so a message that quotes only TestSize would mislead. The helper receives the comparison signs as well as the limits. With TestSize 1000000000, a OneValue bound of -1000000000 is refused because the present condition uses <=, and the line ends "low bound -1000000000 must be > -1000000000 and < 1000000000". The same bound in a GreaterThan test passes, returns true and writes nothing, just as the comment describes.

The Range case needs slightly more than a call in front of the return. I compute whether each end fits, report the ends that do not, and return the conjunction. The low end fits when it is below TestSize and at least -TestSize; the high end fits when it is at most TestSize and above -TestSize. Those are the exact negations of the four comparisons in the current condition, so the answer is unchanged. Splitting it into two early returns would also be correct but would hide a second bad end.

One silent case in that method is a true rather than a false. It reads integerLow and integerHigh without looking at IntegerTest. A fresh OneValue test built with 5000000000000.0 and never converted still has integerLow at 0, so a check against 1000000000 answers true. I keep that answer but write a line saying that the size check reads integer bounds while IntegerTest is not set. Types without a numeric bound are skipped, since nothing is read for them. A caller that assigns the integer bounds directly may see the line as well, and it remains literally true.

Numbers in the output use NumberFormatInfo.InvariantInfo, and doubles use the "R" format. A display format could round a bound such as 5.0000001 to something that looks whole, which would make the explanation absurd. Invariant formatting also keeps the text identical across machines, so it can be searched. For the same reason I build a small prefix from EntryName, TestType and IntegerTest instead of borrowing the class's display rendering.

Tests should first pin the booleans, above all at the edges: -1000000000 and 1000000000 for each type, and a range using both as its ends, which fits. Then, in a debug build with a listener capturing the output, a range of 1.5 to 2.5 should give two lines, 1 to 2.5 only one naming the high bound, and a successful conversion none. A last test should check that the constructor's message still contains " - DefTest 3" and also includes the name and the type.

@@ -12,6 +12,7 @@
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -75,7 +76,7 @@
                     floatingLow = FloatingLow;
                     break;
                 default:
-                    throw new ArgumentException(AllTexts.ERR_Program_Arg + " - DefTest 3");
+                    throw new ArgumentException(AllTexts.ERR_Program_Arg + " - DefTest 3 (" + NameNew + ", " + TypeNew.ToString() + ")");
             }
         }
         public DefTestValue(string NameNew, bool NegativeNew, double FloatingLowNew, double FloatingHighNew)
@@ -140,7 +141,8 @@
         /// it unchanged: 5.0 becomes 5 and returns true, while 5.5 returns false and leaves
         /// IntegerTest as it was. Bounds must lie strictly inside Int64's range because the nearest
         /// double to Int64.MaxValue is 2^63, one past the largest Int64. Types with no numeric
-        /// bound return true and change nothing.
+        /// bound return true and change nothing. In debug builds a refusal writes one line to the
+        /// debug output for each bound that stands in the way.
         /// </summary>
         public bool DefToInteger()
         {
@@ -160,6 +162,7 @@
                     }
                     else
                     {
+                        LogBoundNotInteger("low", floatingLow);
                         return false;
                     }
                 case DefTestTypes.Range:
@@ -175,6 +178,8 @@
                     }
                     else
                     {
+                        LogBoundNotInteger("low", floatingLow);
+                        LogBoundNotInteger("high", floatingHigh);
                         return false;
                     }
                 default:
@@ -197,30 +202,104 @@
         /// edges differ by type: a single value must lie strictly between -TestSize and TestSize, a
         /// greater-than bound may equal -TestSize, and a less-than bound may equal TestSize. A
         /// range's low end may equal -TestSize and its high end TestSize. With TestSize 10^9,
-        /// "greater than -1000000000" fits but "equal to -1000000000" does not.
+        /// "greater than -1000000000" fits but "equal to -1000000000" does not. In debug builds each
+        /// bound that does not fit is written to the debug output, and so is a check made while
+        /// IntegerTest is not set.
         /// </summary>
         public bool IsDefIntegerFit(Int64 TestSize)
         {
+            bool bLowFits, bHighFits;
+
+            LogIntegerTestNotSet(TestSize);
             switch (TestType)
             {
                 case DefTestTypes.OneValue:
                     if ((integerLow >= TestSize) || (integerLow <= -TestSize))
-                        return false;
+                    {
+                        LogBoundNotFit("low", integerLow, ">", -TestSize, "<", TestSize);
+                        return false;
+                    }
                     return true;
                 case DefTestTypes.GreaterThan:
                     if ((integerLow >= TestSize) || (integerLow < -TestSize))
-                        return false;
+                    {
+                        LogBoundNotFit("low", integerLow, ">=", -TestSize, "<", TestSize);
+                        return false;
+                    }
                     return true;
                 case DefTestTypes.LessThan:
                     if ((integerLow > TestSize) || (integerLow <= -TestSize))
-                        return false;
+                    {
+                        LogBoundNotFit("low", integerLow, ">", -TestSize, "<=", TestSize);
+                        return false;
+                    }
                     return true;
                 case DefTestTypes.Range:
-                    if ((integerLow >= TestSize) || (integerLow < -TestSize) || (integerHigh > TestSize) || (integerHigh <= -TestSize))
-                        return false;
-                    return true;
+                    bLowFits = (integerLow < TestSize) && (integerLow >= -TestSize);
+                    bHighFits = (integerHigh <= TestSize) && (integerHigh > -TestSize);
+                    if (!bLowFits)
+                        LogBoundNotFit("low", integerLow, ">=", -TestSize, "<", TestSize);
+                    if (!bHighFits)
+                        LogBoundNotFit("high", integerHigh, ">", -TestSize, "<=", TestSize);
+                    return bLowFits && bHighFits;
                 default:
                     return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Start of every diagnostic line: which test is meant and the state of IntegerTest.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return "DefTestValue '" + EntryName + "' (" + TestType.ToString() + ", IntegerTest=" + IntegerTest.ToString() + "): ";
+        }
+        /// <summary>
+        /// Explains why DefToInteger refuses a bound. A bound that could be converted writes nothing,
+        /// so a range can pass both of its bounds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBoundNotInteger(string BoundName, double Bound)
+        {
+            string sReason;
+
+            if (Math.Round(Bound) != Bound)
+                sReason = " is not a whole number";
+            else if ((Bound >= Int64.MaxValue) || (Bound <= Int64.MinValue))
+                sReason = " is not strictly inside the Int64 range";
+            else
+                return;
+            Debug.WriteLine(LogPrefix() + BoundName + " bound " + Bound.ToString("R", NumberFormatInfo.InvariantInfo) + sReason);
+        }
+        /// <summary>
+        /// Reports an integer bound that IsDefIntegerFit refuses, with the limits that applied to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBoundNotFit(string BoundName, Int64 Bound, string LowSign, Int64 LowLimit, string HighSign, Int64 HighLimit)
+        {
+            Debug.WriteLine(LogPrefix() + BoundName + " bound " + Bound.ToString(NumberFormatInfo.InvariantInfo)
+                + " must be " + LowSign + " " + LowLimit.ToString(NumberFormatInfo.InvariantInfo)
+                + " and " + HighSign + " " + HighLimit.ToString(NumberFormatInfo.InvariantInfo));
+        }
+        /// <summary>
+        /// Reports a size check that reads the integer bounds although IntegerTest is not set. Types
+        /// with no numeric bound write nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIntegerTestNotSet(Int64 TestSize)
+        {
+            if (IntegerTest)
+                return;
+            switch (TestType)
+            {
+                case DefTestTypes.OneValue:
+                case DefTestTypes.GreaterThan:
+                case DefTestTypes.LessThan:
+                case DefTestTypes.Range:
+                    Debug.WriteLine(LogPrefix() + "size check against " + TestSize.ToString(NumberFormatInfo.InvariantInfo)
+                        + " reads integer bounds while IntegerTest is not set");
+                    break;
             }
         }
 
